The signature and certificate tests only prove two things: that a trusted CA makes the answers valid, and that a changed payload makes them invalid. Only the combined chain-and-payload check is ever tried without a trusted CA, so the config-settings and public-cert-chain checks are never shown to reject an untrusted chain. Nothing covers a certificate that has expired or is not valid yet while its CA is trusted. All three checks should answer "not valid" in each of these cases, and a regression in any one of them should fail a test.

The existing signature test builds a throwaway CA with an ECDsa key and a basic-constraints extension. It issues a leaf from that CA for a one-hour window on either side of now. It wraps a small JSON payload in a detached SignedCms that carries the CA as an extra certificate. Then it asks the page to validate it. Before the CA goes into the current user's root store, it makes only one call, validateCertChainAndPayload with the id "h20-untrusted", and expects {"status":0,"payload":{"isValid":false}}. With the CA trusted, it makes all three calls and expects each to be valid, and it checks that a tampered payload is rejected.

That leaves two gaps. First, the claim that the answers are valid only while the CA is trusted is tested for one of the three bridge methods. If validateConfigSettings or validatePublicCertChain stopped checking trust, for example by verifying only the CMS signature or only parsing the certificate, the test would still pass. Second, the certificate's validity window never matters to any assertion. The leaf is always current, so a bridge that builds its chain with time checks switched off would go unnoticed. For a setting that decides which configuration a client accepts, those are the two ways a check is most likely to loosen without anyone seeing it.

The first gap is cheap to close. The untrusted section already has a signed payload and a leaf. It can send the same three calls the trusted section sends, under their own ids, "h20-untrusted-settings", "h20-untrusted-cert" and the existing "h20-untrusted". Then it expects notValid from each. The tampered case stays inside the trusted block, where it has to be to mean anything.

For the second gap I need more certificates with different validity windows. The creation code is eleven inline lines covering the CA, the leaf and the signing. Copying it into another test would double that. So I pull it into three private static helpers. CreateCa takes a name and the CA's window. CreateLeaf takes a name, the issuer and the leaf's window. Sign takes the payload, the leaf and the CA and returns the base64 CMS blob. The existing test then calls them with exactly the same arguments it uses inline today. The CN values, the SHA-256 hash, the critical CA basic constraint, the {1, 2} serial number and the detached content all stay. Its behaviour does not move. The helpers sit right after the constructor and hold no state, so they do not interfere with the shared host fixture.

The new case is a theory over the leaf's window in hours relative to now. One row uses -48 to -24, a leaf that expired a day ago. The other uses 24 to 48, a leaf that becomes valid tomorrow. A theory fits better than two near-identical facts because the only difference is the window. xunit will also report which row fails.

The CA's window needs care. CertificateRequest.Create refuses to issue a certificate whose notBefore is earlier than the issuer's NotBefore, or whose notAfter is later than the issuer's NotAfter. So the CA in the new test spans seven days on either side of now, which contains both rows comfortably. The CA itself is then current, which is the point: anything the bridge rejects must be rejected because of the leaf's dates, not the root's.

Signing with a leaf that is out of its window should still work. CmsSigner builds the chain when it includes certificates, but as far as I know it only gives up on a partial chain and ignores time problems. The existing test already depends on this tolerance, because it signs while the CA is still untrusted. That is probably the same code path.

Each theory row runs all three bridge calls while the CA is in the root store: validateConfigSettings and validateCertChainAndPayload with the signed JSON, and validatePublicCertChain with the base64 DER of the leaf. It expects notValid from each. The ids get a fresh Guid prefix, the same way the malformed-input theory already builds its ids. Both rows go through the same WaitFor keys, and a fixed id would let the second row pick up the first row's answer.

The root store handling copies the existing pattern: open the current user's Root store read-write, add the CA, run the calls in a try, and remove the CA in finally. I considered moving that into a helper that takes an Action too. But the existing test's asserts sit inside that block, and rewrapping them would reindent the whole block for no gain in what is checked. Two short using blocks in one class are easy to read side by side.

The payload in the new test uses "h21" in its settings, and the certificates use the name "h21", so its CA subject is "CN=h21 CA". If the cleanup ever fails, a leftover root in the store is then easy to trace back to this test and not confused with the h20 CA.

Here is what the new case does concretely. With the expired row, the leaf is valid from now minus 48 hours to now minus 24 hours and chains to a CA that is trusted and current. Today no test asks about such a leaf at all, so whatever the bridge answers is unchecked. With the new case, all three callbacks must carry {"status":0,"payload":{"isValid":false}}. The not-yet-valid row is the mirror image, a window from 24 to 48 hours ahead, and expects the same three answers. For the untrusted section, a leaf that is current but under an untrusted CA today produces one checked answer. Afterwards it produces three.

I keep the expected text as the exact JSON string, not a parsed JObject, as the neighbouring assertions do. A bridge that answered these cases with a failure status and an error code, the way malformed input is answered, would then fail the test instead of slipping through. The trust and tampered expectations keep their exact strings too, so no existing check is loosened.

One thing to watch is the shared static event handlers and the collection fixture. The new test touches neither. It only drives the page and reads its callbacks, so it can run in any order with the rest of the "controller" collection. Because it adds a root for the few calls and always removes it, it leaves the user's store as it found it, like the existing test. The new asserts assume the config-settings and public-cert-chain paths share the chain check that the combined path uses. That is probably so, and if it isn't, these tests are exactly what should show it.

@@ -34,6 +34,29 @@
             this.host = host;
         }
 
+        private static X509Certificate2 CreateCa(string name, DateTimeOffset notBefore, DateTimeOffset notAfter)
+        {
+            ECDsa caKey = ECDsa.Create();
+            CertificateRequest caRequest = new CertificateRequest("CN=" + name + " CA", caKey, HashAlgorithmName.SHA256);
+            caRequest.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+            return caRequest.CreateSelfSigned(notBefore, notAfter);
+        }
+
+        private static X509Certificate2 CreateLeaf(string name, X509Certificate2 ca, DateTimeOffset notBefore, DateTimeOffset notAfter)
+        {
+            ECDsa key = ECDsa.Create();
+            return new CertificateRequest("CN=" + name, key, HashAlgorithmName.SHA256).Create(ca, notBefore, notAfter, new byte[] { 1, 2 }).CopyWithPrivateKey(key);
+        }
+
+        private static string Sign(string payload, X509Certificate2 leaf, X509Certificate2 ca)
+        {
+            SignedCms cms = new SignedCms(new ContentInfo(Encoding.UTF8.GetBytes(payload)), true);
+            CmsSigner signer = new CmsSigner(leaf);
+            signer.Certificates.Add(ca);
+            cms.ComputeSignature(signer);
+            return Convert.ToBase64String(cms.Encode());
+        }
+
         [Fact]
         public void TheAuthUiMayNotSwitchViewWhileTheWindowIsHidden()
         {
@@ -128,23 +151,19 @@
         public void SignaturesAndCertificatesAreValidOnlyWhileTheirCaIsTrustedAndThePayloadUnchanged()
         {
             const string payload = "{\"settings\":\"h20\"}";
-            ECDsa caKey = ECDsa.Create();
-            CertificateRequest caRequest = new CertificateRequest("CN=h20 CA", caKey, HashAlgorithmName.SHA256);
-            caRequest.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
-            X509Certificate2 ca = caRequest.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
-            ECDsa key = ECDsa.Create();
-            X509Certificate2 leaf = new CertificateRequest("CN=h20", key, HashAlgorithmName.SHA256).Create(ca, DateTimeOffset.Now.AddHours(-1), DateTimeOffset.Now.AddHours(1), new byte[] { 1, 2 }).CopyWithPrivateKey(key);
-            SignedCms cms = new SignedCms(new ContentInfo(Encoding.UTF8.GetBytes(payload)), true);
-            CmsSigner signer = new CmsSigner(leaf);
-            signer.Certificates.Add(ca);
-            cms.ComputeSignature(signer);
-            string signature = Convert.ToBase64String(cms.Encode());
+            X509Certificate2 ca = CreateCa("h20", DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+            X509Certificate2 leaf = CreateLeaf("h20", ca, DateTimeOffset.Now.AddHours(-1), DateTimeOffset.Now.AddHours(1));
+            string signature = Sign(payload, leaf, ca);
             string signed = JsonConvert.SerializeObject(new { signature, payload });
             string tampered = JsonConvert.SerializeObject(new { signature, payload = payload.Replace("h20", "h2O") });
             const string valid = """{"status":0,"payload":{"isValid":true}}""";
             const string notValid = """{"status":0,"payload":{"isValid":false}}""";
 
+            host.Page.validateConfigSettings("h20-untrusted-settings", signed);
+            host.Page.validatePublicCertChain("h20-untrusted-cert", Convert.ToBase64String(leaf.RawData));
             host.Page.validateCertChainAndPayload("h20-untrusted", signed);
+            Assert.Equal(notValid, host.WaitFor("onValidateConfigSettingsComplete", "h20-untrusted-settings")[1]);
+            Assert.Equal(notValid, host.WaitFor("onValidatePublicCertChainComplete", "h20-untrusted-cert")[1]);
             Assert.Equal(notValid, host.WaitFor("onValidateCertChainAndPayloadComplete", "h20-untrusted")[1]);
 
             using (X509Store roots = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
@@ -162,6 +181,40 @@
                     Assert.Equal(valid, host.WaitFor("onValidatePublicCertChainComplete", "h20-cert")[1]);
                     Assert.Equal(valid, host.WaitFor("onValidateCertChainAndPayloadComplete", "h20-chain")[1]);
                     Assert.Equal(notValid, host.WaitFor("onValidateCertChainAndPayloadComplete", "h20-tampered")[1]);
+                }
+                finally
+                {
+                    roots.Remove(ca);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(-48, -24)]
+        [InlineData(24, 48)]
+        public void ACertificateOutsideItsValidityPeriodIsNotValidEvenUnderATrustedCa(int fromHours, int toHours)
+        {
+            const string payload = "{\"settings\":\"h21\"}";
+            const string notValid = """{"status":0,"payload":{"isValid":false}}""";
+            string id = "h21-" + Guid.NewGuid();
+            DateTimeOffset now = DateTimeOffset.Now;
+            X509Certificate2 ca = CreateCa("h21", now.AddDays(-7), now.AddDays(7));
+            X509Certificate2 leaf = CreateLeaf("h21", ca, now.AddHours(fromHours), now.AddHours(toHours));
+            string signed = JsonConvert.SerializeObject(new { signature = Sign(payload, leaf, ca), payload });
+
+            using (X509Store roots = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
+            {
+                roots.Open(OpenFlags.ReadWrite);
+                roots.Add(ca);
+                try
+                {
+                    host.Page.validateConfigSettings(id + "-settings", signed);
+                    host.Page.validatePublicCertChain(id + "-cert", Convert.ToBase64String(leaf.RawData));
+                    host.Page.validateCertChainAndPayload(id + "-chain", signed);
+
+                    Assert.Equal(notValid, host.WaitFor("onValidateConfigSettingsComplete", id + "-settings")[1]);
+                    Assert.Equal(notValid, host.WaitFor("onValidatePublicCertChainComplete", id + "-cert")[1]);
+                    Assert.Equal(notValid, host.WaitFor("onValidateCertChainAndPayloadComplete", id + "-chain")[1]);
                 }
                 finally
                 {
